A damaged error-text file should not break the API. Today malformed XML, an Item lacking its code or text, or a repeated code throws out of the language switch, sometimes with the old texts already gone, and at start-up makes the whole class unusable. Such a file should be reported as FFF11 with the cause, leave the previous texts intact, and at start-up give way to 1033.

Reset trusts any file that exists. The load is unguarded, so malformed XML leaves as an XmlException. After a good load the shared dictionary is cleared and then filled Item by Item, so a bad Item is met when the old texts are already gone. The static constructor calls Reset for the current UI culture, and an exception there becomes a TypeInitializationException on every later use of the class. MessageBase and Util both look texts up in ErrDictionary, so one typo in a language file would break the very code that words errors.

Take a file with the codes A01, A02 and A01 again. At present the old texts are cleared, A01 and A02 go in, and the third Add throws ArgumentException, leaving a dictionary of two entries. An Item holding only a code fails differently: ChildNodes[1] is null, and reading InnerText gives a NullReferenceException that says nothing about the file. With the new lines both cases log FFF11 with the offending Item's XML and return, and ErrDictionary still holds what it held before.

I collect the texts in a local dictionary and assign it to ErrDictionary only once every Item has been accepted. That is what makes the switch all or nothing. Skipping bad Items would be more lenient, but it would leave codes silently without text, or pick one of two competing texts by position, so I prefer to refuse the file and name the Item. Assigning the field also means a lookup never meets a half-filled dictionary. The cost is that code keeping its own reference to the old dictionary would not see the new texts; the lookups in MessageBase and Util go through the field each time, but any other user of it still has to be checked.

Refusing a file has a consequence at start-up: there are no previous texts to keep, so a damaged culture file would leave the dictionary empty even when a good 1033 file is present. The constructor therefore tries 1033 when the first Reset yields nothing, unless the culture is 1033 itself, where a second attempt would only log the same failure twice. A well-formed file without any Item also takes this route at start-up, while a later Reset to such a file still empties the dictionary as it does now. The header comment has to mention the wider fallback.

I catch only XmlException around the load. A locked file or one without read permission still throws as today, which is a separate question from damaged content. The third argument of logAndTriggerApiErr is probably free detail text, which is where I put the cause; that is worth confirming. Tests should load a good file, then Reset to a malformed one, one with a repeated code and one with a one-child Item, and check each time that nothing is thrown and the earlier texts survive.

@@ -1,8 +1,8 @@
 /*
  * Holds error-code texts read from a per-language XML file in the language folder, in one static
  * dictionary. The static constructor picks the file for the current UI culture's LCID and falls
- * back to the fixed LCID 1033 when that file is missing. Reset can later switch the texts to
- * another language.
+ * back to the fixed LCID 1033 when that file is missing or gives no texts. Reset can later switch
+ * the texts to another language.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -29,6 +29,11 @@
             if (File.Exists(APIPath.folderName + @"\language\ErrCode(" + language.LCID + @").xml"))
             {
                 Reset(language.LCID);
+                // A damaged file is refused by Reset and leaves the dictionary empty here.
+                if (ErrDictionary.Count == 0 && language.LCID != 1033)
+                {
+                    Reset(1033);
+                }
             }
             else
             {
@@ -48,20 +53,33 @@
             if (File.Exists(fileName))
             {
                 XmlDocument doc = new XmlDocument();
-                doc.Load(fileName);
+                try
+                {
+                    doc.Load(fileName);
+                }
+                catch (XmlException ex)
+                {
+                    Util.logAndTriggerApiErr(@"ErrCode.xml", "FFF11", ex.Message, LogType.Fatal);
+                    return;
+                }
                 XmlNode root = doc.DocumentElement;
-                // The dictionary is cleared only after the new file has loaded, so a missing file
-                // leaves the previous texts in place.
-                ErrDictionary.Clear();
+                // ErrDictionary is replaced only after the whole file has been accepted, so a
+                // missing or damaged file leaves the previous texts in place.
+                Dictionary<string, string> texts = new Dictionary<string, string>();
                 foreach (XmlNode node in root.ChildNodes)
                 {
                     if (node.NodeType == XmlNodeType.Element && node.LocalName == @"Item")
                     {
-                        // Each Item's first child is taken as the code and its second as the text;
-                        // a repeated code makes Dictionary.Add throw ArgumentException.
-                        ErrDictionary.Add(node.ChildNodes[0].InnerText, node.ChildNodes[1].InnerText);
+                        // Each Item's first child is taken as the code and its second as the text.
+                        if (node.ChildNodes.Count < 2 || texts.ContainsKey(node.ChildNodes[0].InnerText))
+                        {
+                            Util.logAndTriggerApiErr(@"ErrCode.xml", "FFF11", "Incomplete Item or repeated code: " + node.OuterXml, LogType.Fatal);
+                            return;
+                        }
+                        texts.Add(node.ChildNodes[0].InnerText, node.ChildNodes[1].InnerText);
                     }
                 }
+                ErrDictionary = texts;
             }
             else
             {
